The rate-with-parent composition view treats the same search differently depending on the action. The Excel export accepts a search written for LjvAdmCartao or LjvAdmCartaoTarifa, but the TRDX report and the plain search action parse the text exactly as sent, so it must already name LjvAdmCartaoTarifaParentComposition. A user should be able to list, export and report from one search. Make all three accept any of the three type names. Searches that already name the composition must stay as they are. A missing search should reach the parser in all three; today the Excel export fails on it earlier.

Three actions serve the composition view from a client search, and they disagree about which type name that search may carry. The Excel export rewrites the prefixes "LjvAdmCartaoTarifa{" and "LjvAdmCartao{" to the composition's own prefix before parsing. The report action takes parameters[1] untouched, and its comment says outright that it parses the expression as sent, without the renaming. The plain search action parses jEntitySearch against the composition type, and its comment says the search must already use that type's name.

So the cause is a translation step that lives inside one action while all three need it. The parser is given typeof(LjvAdmCartaoTarifaParentComposition) in the plain search and in the export, and the text has to match that type. What the parser does with a foreign type name, whether it throws or drops the condition, still has to be checked, but neither outcome is right: one breaks the report, the other probably gives it more rows than the user asked for.

Take a search that begins with "LjvAdmCartaoTarifa{". In the Excel export it becomes "LjvAdmCartaoTarifaParentComposition{" and is parsed under the right name. In the report, jExpression today still begins with "LjvAdmCartaoTarifa{", and the plain search hands the same unrenamed text to the parser and to the context. With the renaming shared, all three work with "LjvAdmCartaoTarifaParentComposition{". A search beginning with "LjvAdmCartao{" ends up the same way.

I could copy the two Replace calls into the other two actions, but the rule would then sit in three places and the next parent type would have to be remembered in each. A small private static method, ToParentCompositionExpression, holds the rule once and each action calls it. Asking clients to send the composition name themselves is the other option, but the export already promises to accept the parent names, so the service is the better place to settle it.

Text that already names the composition must pass through unchanged, and it does. In "LjvAdmCartaoTarifaParentComposition{" the characters after "LjvAdmCartaoTarifa" are "ParentComposition", not a brace, so neither search text matches. For the same reason the second replacement cannot disturb what the first one produced, and applying the method twice gives the same result as applying it once. The replacement stays purely textual, as it is in the export now, so a value that happened to contain one of the prefixes with its brace would be rewritten too; I accept that, since it is the export's existing behaviour.

A missing search needs care. The report and the plain search pass a null on to the parser today, whereas the export calls Replace on it directly and fails with a NullReferenceException. If I moved those calls over as they stand, two actions would gain a failure they do not have. The shared method therefore returns a null or empty expression as it came. The side effect is that the export no longer fails at the renaming step for null; the parser decides there, as it does for the other two.

It also matters that the renamed string travels along with the parsed expression. The plain search gives the context both forms, so I keep the renamed text in a local and pass that same local to the parser and to the context; otherwise the two arguments would name different types. In the report I rename at the point where jExpression is declared, so every later use of that variable sees the composition name, which probably includes the text written into the generated definition. The data source that reads the definition back should be checked with such a search, though the composition name is the one it most likely expects.

Tests should pin down the three prefixes for each of the three actions: both parent names give the same rows as the composition name, and the composition name yields the same text as before. One search with conditions on both parents in a single string should have both prefixes renamed. A null and an empty search should reach the parser unchanged. The comments in the report and in the plain search that describe the old restriction become false, so they have to be reworded along with the behaviour.

@@ -126,6 +126,29 @@
 
 		#endregion
 
+		#region Search expression methods
+
+		/// <summary>
+		/// Renames type prefixes so a search written for either parent type parses against the
+		/// composition. For example, "LjvAdmCartao{...}" becomes
+		/// "LjvAdmCartaoTarifaParentComposition{...}". A search that already names the composition
+		/// is returned unchanged.
+		/// </summary>
+		private static string ToParentCompositionExpression (string jExpression)
+		{
+			// A missing search has nothing to rename, so the parser receives it as it came.
+			if (string.IsNullOrEmpty(jExpression))
+				return jExpression;
+
+			// The order of the two replacements does not affect the result: neither search text
+			// occurs inside the other, and neither occurs in the replacement.
+			return jExpression
+				.Replace("LjvAdmCartaoTarifa{", "LjvAdmCartaoTarifaParentComposition{")
+				.Replace("LjvAdmCartao{", "LjvAdmCartaoTarifaParentComposition{");
+		}
+
+		#endregion
+
 		#region Context info methods
 
 		/// <summary>
@@ -740,9 +763,10 @@
         [HttpGet()]
         public IQueryable<LjvAdmCartaoTarifaParentComposition> GetLjvAdmCartaoTarifaParentCompositionByEntitySearchNoAssociations(String jEntitySearch)
         {
-            // Parses against the composition type itself, so the search must already use that
-            // type's name.
-            return this.repository.Context.GetLjvAdmCartaoTarifaParentCompositionByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvAdmCartaoTarifaParentComposition), jEntitySearch, false, false, false), jEntitySearch);
+            // The search may name the composition or either parent type. The context receives the
+            // parsed expression and the renamed string, so both refer to the same type.
+            var jCompositionSearch = ToParentCompositionExpression(jEntitySearch);
+            return this.repository.Context.GetLjvAdmCartaoTarifaParentCompositionByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvAdmCartaoTarifaParentComposition), jCompositionSearch, false, false, false), jCompositionSearch);
         }
 
 		        /// <summary>
@@ -758,13 +782,9 @@
             var jExpressionTranslated = parameters[1];
             var jContextFilterState = parameters[2];
             var mapExportColumns = jContextFilterState.ConvertToDictionary(",", "[", ":", "]");
-            // Renames type prefixes so an expression written for either parent type parses against
-            // the composition. For example, "LjvAdmCartao{...}" becomes
-            // "LjvAdmCartaoTarifaParentComposition{...}". The order of the two replacements does
-            // not affect the result: neither search text occurs inside the other, and neither
-            // occurs in the replacement.
-            jExpression = jExpression.Replace("LjvAdmCartaoTarifa{", "LjvAdmCartaoTarifaParentComposition{");
-            jExpression = jExpression.Replace("LjvAdmCartao{", "LjvAdmCartaoTarifaParentComposition{");
+            // An expression written for either parent type is renamed to the composition before it
+            // is parsed.
+            jExpression = ToParentCompositionExpression(jExpression);
             var expression = EntitySearch.ParseFromJEntitySearch(typeof(LjvAdmCartaoTarifaParentComposition), jExpression, false, false, false);
             // asc é para evitar erro de paginação quando o SQL SERVER está em um Cluster Always ON
 			IQueryable<LjvAdmCartaoTarifaParentComposition> query = this.repository.Context.GetLjvAdmCartaoTarifaParentCompositionByEntitySearchNoAssociations(expression, jExpression).OrderBy("IdTarifa asc");
@@ -819,10 +839,10 @@
         [BeltaroOperacionalLojaApoioAdministradoraCartaoControllerAuthorize()]
         public string GetLjvAdmCartaoTarifaParentCompositionToReportXml(string[] parameters)
         {
-            // The report variant parses jExpression exactly as sent, without the prefix renaming
-            // done in the Excel variant.
+            // jExpression gets the same prefix renaming as in the Excel variant, so the query and
+            // the generated definition both use the composition's name.
             var reportName = parameters[0];
-            var jExpression = parameters[1];
+            var jExpression = ToParentCompositionExpression(parameters[1]);
             var jExpressionTranslated = parameters[2];
             var jContextFilterState = parameters[3];
             var serviceBusUrl = parameters[4];
